When an exception carries several causes side by side, the text handed to the log functions covers only one of them, or none. An AggregateException is written with its first inner exception and the rest are lost. A ReflectionTypeLoadException is written without any of its loader exceptions, which are usually the real reason for the failure. Every cause should appear, in the order the exception holds them, each ahead of the exception it led to. Empty entries and repeats of the same exception object should add nothing. The text for an exception with a single chain of causes must stay as it is.

OnExcepion builds its text recursively. For a non-null exception it first looks at ex.InnerException, and if there is one it writes that exception's text followed by a newline, then goes on to the exception itself. That gives the order the header comment promises, deepest cause first. It is sound as long as every exception has at most one cause, because then the InnerException links form a simple chain.

Two framework types break that assumption. AggregateException holds a collection, InnerExceptions, and its InnerException property gives only the first element. ReflectionTypeLoadException keeps its reasons in the LoaderExceptions array, and its constructors leave InnerException null. The present condition therefore follows one branch of an aggregate and no branch at all of a failed type load. Nothing in the output says that something has been left out, which is the worst part for someone reading a log.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException, neither with an inner exception of its own. Today the recursion runs once, for the InvalidOperationException, and the text is that exception, a blank line, then the aggregate. The TimeoutException never gets an entry of its own. Some runtimes fold the inner messages into the aggregate's Message, but that still gives neither the second exception's type as an entry nor its stack frames. With the new loop the text is the InvalidOperationException, a blank line, the TimeoutException, a blank line, then the aggregate.

For a ReflectionTypeLoadException whose LoaderExceptions are one FileNotFoundException, a null, and the same FileNotFoundException object again, the present code finds InnerException null and writes only the outer exception. Afterwards the FileNotFoundException comes out once, then a blank line, then the outer exception. That is the information needed to find the missing assembly.

I want the question of what directly caused an exception answered in one place, so the recursion loops over a list and does not need to know about either type. Calling Flatten on the aggregate is tempting, but it drops the nested aggregates themselves, along with their messages, and does nothing for type load failures. Switching to ex.ToString() would cover aggregates too, but it would replace this class's own layout with the framework's for every exception. Looping inside the existing recursion keeps nesting of any depth working, including an aggregate inside an aggregate or a type load failure wrapped in something else.

InnerException goes into the list first for every type, and the entries of the two collections follow. For an aggregate this means the first element is met twice, and the check for repeats drops the second meeting. The benefit is that whatever is written today still comes first, and an ordinary exception goes through at most one list entry. For such a chain the loop body performs the same AppendLine on the same recursive result, so the text, including the blank line between levels, does not change.

Null entries need care because OnExcepion returns an empty string for null, and AppendLine would turn that into a stray blank line. LoaderExceptions may contain nulls, and the array itself may be null on some runtimes, so both are checked. Repeats are compared by reference and not by Equals: two separate exceptions of the same type and message may come from different places and both deserve to be written, while the very same object twice tells the reader nothing new. The check covers only the causes of one exception; an object shared between two different branches is still written in each, which keeps each branch complete.

The lists are small in practice. A failed load of a large assembly can produce many distinct loader exceptions, and then the text gets long. I accept that over a cap, since any limit would silently hide causes again, which is the fault being mended. The work still happens only when a level has a handler: OnDebug tests Debug for null before it calls OnExcepion, and the other levels probably follow the same shape, so a silenced level pays nothing.

Some comments have to move with the behaviour. The header speaks of an exception chain, which is too narrow once causes can branch. The remark that the null case also ends the recursion is misleading, because the recursion stops where an exception has no causes, so I reduce it to what the null check does. The Exception overload of OnDebug gains a summary saying that all causes are included, since subclasses choose between these helpers. The type load exception and the list type also need System.Reflection and System.Collections.Generic imported.

A test can use a small subclass that exposes OnDebug and captures the string given to Debug. It should pin the order for an aggregate with two causes, an aggregate nested inside another, a type load failure with a null and a repeated entry, and a null exception still giving an empty string. Most important is a plain two-level chain compared with the text it gives today, character for character, because that is the common case and must not shift.

@@ -2,11 +2,15 @@
  * Sends log messages at five levels to caller-supplied functions, one public delegate per level.
  * Subclasses call the protected On helpers. Each helper does nothing when that level's delegate is
  * null; otherwise it turns its argument into one string, passes it on and ignores the returned
- * string. OnExcepion turns an exception chain into text, deepest cause first, with each stack
- * frame it recognizes reduced to one formatted line. TraceClear detaches all five levels at once.
+ * string. OnExcepion turns an exception and all its causes into text, deepest cause first, with
+ * each stack frame it recognizes reduced to one formatted line. Causes that an exception holds
+ * side by side are all written, in the order it holds them. TraceClear detaches all five levels
+ * at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using ExtensionMethodClassLibrary.Locales; using fa=ExtensionMethodClassLibrary.Locales.Script;
@@ -33,6 +37,10 @@
 		/// formatting work.
 		/// </summary>
 		protected void OnDebug( string format, params object[] args ) { if( Debug != null ) Debug( string.Format( format, args ) ); }
+		/// <summary>
+		/// The text covers ex and every cause it carries, including all the exceptions of an
+		/// AggregateException and the loader exceptions of a ReflectionTypeLoadException.
+		/// </summary>
 		protected void OnDebug( Exception ex ) { if( Debug != null ) Debug( OnExcepion( ex ) ); }
 		#endregion
 		#region Info
@@ -60,14 +68,15 @@
 		protected void OnFatal( Exception ex ) { if( Fatal != null ) Fatal( OnExcepion( ex ) ); }
 		#endregion
 		private string OnExcepion( Exception ex ) {
-			// A null exception yields an empty string, which also ends the recursion below.
+			// A null exception yields an empty string.
 			if( ex == null ) { return string.Empty; }
 
 			var builder = new StringBuilder();
-			if( ex.InnerException != null ) {
+			// The recursion ends at an exception that has no causes.
+			foreach( var cause in DirectCauses( ex ) ) {
 				// The inner text already ends in a newline, so AppendLine leaves a blank line
-				// between one level of the chain and the next.
-				builder.AppendLine( OnExcepion( ex.InnerException ) );
+				// between one cause and whatever is written after it.
+				builder.AppendLine( OnExcepion( cause ) );
 			}
 
 			#region [ 例外の型 ]
@@ -106,6 +115,36 @@
 			return builder.ToString();
 		}
 		/// <summary>
+		/// Lists the exceptions that led directly to ex, in the order they are to be written.
+		/// </summary>
+		private static List<Exception> DirectCauses( Exception ex ) {
+			var causes = new List<Exception>();
+			AddCause( causes, ex.InnerException );
+
+			// InnerException of an aggregate is only the first of its InnerExceptions.
+			var aggregate = ex as AggregateException;
+			if( aggregate != null ) {
+				foreach( var inner in aggregate.InnerExceptions ) { AddCause( causes, inner ); }
+			}
+
+			// A failed type load keeps its reasons here and not in InnerException.
+			var typeLoad = ex as ReflectionTypeLoadException;
+			if( typeLoad != null && typeLoad.LoaderExceptions != null ) {
+				foreach( var loader in typeLoad.LoaderExceptions ) { AddCause( causes, loader ); }
+			}
+
+			return causes;
+		}
+		/// <summary>
+		/// Skips null entries and an exception object that is already in the list.
+		/// </summary>
+		private static void AddCause( List<Exception> causes, Exception cause ) {
+			if( cause == null ) { return; }
+			// Compared by reference: equal-looking exceptions may come from different places.
+			if( causes.Exists( known => ReferenceEquals( known, cause ) ) ) { return; }
+			causes.Add( cause );
+		}
+		/// <summary>
 		/// 自身を初期化
 		/// </summary>
 		public void TraceClear() {
